The two warning filters, for cannot-copy duplicates and for warnings in general, work against each other. With both on, or one switched on twice, each failure event is processed several times, and a later pass can replace a rollback or commit with Continue. Each event should be handled once, with one result set. The general filter decides that result whenever it is on; the duplicates filter alone always gives Continue, never rollback first. Switching on twice must still need switching off twice. Both filters may act together, from the point where the first was switched on.

Both toggles attach their own private handler to FailuresProcessing, and each handler ends by calling SetProcessingResult on the same event args. Nothing coordinates them. The outcome of an event therefore depends on which handler runs last, and that depends on the order in which callers happen to switch the filters on. A decision as heavy as rolling back a transaction should not hang on that.

The duplicates handler is the main source of trouble. Whenever it finds any warning at all, related to duplicates or not, it sets ProceedWithRollBack, and then it falls through to an unconditional call that sets Continue. If the last call wins, the first is dead code. If the event args combine results in some other way, an unrelated warning could cause a rollback. I have not confirmed which rule Revit applies, and I would rather the class did not depend on it.

Take both filters on, the general one first, and three warnings of which one starts with "Can't make type". At present ignoreWarnings deletes two, keeps the flagged one and sets ProceedWithRollBack. Then ignoreCannotCopyDuplicates runs, still finds the kept warning, sets ProceedWithRollBack and finishes with Continue. The final call says Continue although the general filter asked for a rollback. In the opposite order the final call is ProceedWithRollBack. With the shared handler the only call is ProceedWithRollBack, whichever toggle comes first.

The same weakness shows with one filter alone. If IgnoreWarnings(true) is called twice and an event carries three ordinary warnings, the first run deletes all three and sets ProceedWithCommit. The second run probably gets an empty list, since the warnings have just been deleted, and so sets Continue. In the new code the handler is attached once, deletes the three and sets ProceedWithCommit, and nothing in this class speaks after it.

The cure I choose is one private handler, filterWarnings, which knows which filters are wanted and makes one decision per event. The alternative is to keep two handlers and have each respect what the other has set. That means reading a result back from the event args and ranking the possible values, and it still leaves the doubled subscription running twice. One handler settles both problems in one place.

I build on the body of ignoreWarnings rather than the duplicates one, because it already has the shape I need: a loop that can keep a warning, a flag that remembers it, and a result chosen after the loop. The duplicates rule fits in as an extra check at the head of that loop. It still compares failure definition ids, so it stays independent of the display language.

For the on and off state, the tempting choice is a pair of booleans, and I decide against it. Today two true calls need two false calls before the handler is fully gone. A caller that switches a filter on around its work, and calls something that does the same, probably relies on the inner false not ending the outer scope. A boolean would break that quietly. A count per filter keeps the pairing and still lets the handler run once.

The counting lives in changeFilterRequests, which takes the counter by reference so both toggles share it. A false call on a counter at zero does nothing, which matches what unsubscribing an absent handler does now. That guard matters more than it looks: without it an unmatched false would drive the counter to minus one, and the next true would bring it only to zero, leaving the filter off when the caller has just asked for it.

The handler is attached when the sum of both counters is zero and detached when the last request is taken back. I touch the Revit event before changing the counter on purpose. If Revit refuses the subscription and throws, the counter still says the filter is off, so a later call tries again instead of assuming a handler that is not there. The same order on the way out keeps the count honest if detaching fails.

Inside the loop the order of the checks carries the meaning. A duplicates warning is deleted first when that filter is on. Next, if the general filter is off, the loop moves on and leaves every other warning alone, which is what the duplicates filter does today. Only after that come the "Can't make type" test and the general deletion, so neither can affect a caller who asked only for the duplicates filter.

The result now needs two conditions: there were warnings, and the general filter is on. With only the duplicates filter on, one duplicates warning used to give ProceedWithRollBack followed by Continue, and now gives a single Continue. With both filters on and nothing but duplicates warnings, the list is not empty, so the result is ProceedWithCommit, exactly as the general filter gives alone. I prefer that to a special case, because switching on the narrower filter should not alter the decision of the wider one.

One side effect is worth stating. The shared handler takes its place in the event at the first request of either filter, so a filter switched on later no longer runs after subscribers that attached in between. Such a subscriber can still set its own result afterwards, and that is beyond what this class can arbitrate. I accept this, since running both filters in one pass is the whole point, and a place in the order fixed by the second toggle would bring back the dependence on call order.

The public surface stays put. IgnoreCannotCopyDuplicates and IgnoreWarnings keep their signatures, and the Obsolete attribute on the latter is no reason to leave it out, because it is marked as a warning and not an error, so existing callers still compile against it. The comments that describe one subscription per call stop being true, so the file header and the summaries of the toggle and the handler have to say how the requests count and who decides the result.

Tests should pin the results for each combination: the duplicates filter alone gives Continue and leaves an unrelated warning in place; the general filter alone gives commit, rollback or Continue as its summary says; both together give the general filter's answer in either order of switching on. A second group should cover the counting: true twice and false once leaves the filter on with a single run, a second false turns it off, a false before any true has no effect, and switching one filter off leaves the other working. The Revit types are probably awkward to fake, so some of this may have to run inside Revit.

@@ -1,10 +1,10 @@
 /*
  * Adapts a Revit ControlledApplication to the shared IControlledApplication interface. Version
  * strings are read straight through, and three Revit events are re-exposed with plain EventArgs
- * handlers. Two toggle methods attach or detach private FailuresProcessing handlers that delete
- * warnings during failure processing. Every member forwards to the application given to the
- * constructor. Each call with true adds one more subscription of the same handler, so two true
- * calls make it run twice per event until two false calls remove both.
+ * handlers. Two toggle methods switch warning filters on and off. Both filters share one private
+ * FailuresProcessing handler, which deletes warnings and sets one processing result per event.
+ * Every member forwards to the application given to the constructor. The toggles count requests: a
+ * filter switched on twice stays on until it is switched off twice, yet runs once per event.
  */
 using Autodesk.Revit.DB.Events;
 using System;
@@ -21,6 +21,16 @@
         /// </summary>
         private Autodesk.Revit.ApplicationServices.ControlledApplication _controlledApplication;
 
+        /// <summary>
+        /// Open requests for the cannot-copy-duplicates filter; it is on while this is above zero.
+        /// </summary>
+        private int _cannotCopyDuplicatesRequests;
+
+        /// <summary>
+        /// Open requests for the general warnings filter; it is on while this is above zero.
+        /// </summary>
+        private int _warningsRequests;
+
         public ControlledApplicationWrapper(Autodesk.Revit.ApplicationServices.ControlledApplication controlledApplication)
         {
             _controlledApplication = controlledApplication;
@@ -39,66 +49,53 @@
         }
 
         /// <summary>
-        /// True subscribes the cannot-copy-duplicates filter and false unsubscribes it;
-        /// unsubscribing a handler that was never added does nothing.
+        /// True adds a request for the cannot-copy-duplicates filter and false takes one back; false
+        /// without an open request does nothing.
         /// </summary>
         public void IgnoreCannotCopyDuplicates(bool active)
         {
-            // hook into or release from the Failures Processing Event
+            changeFilterRequests(ref _cannotCopyDuplicatesRequests, active);
+        }
+
+        /// <summary>
+        /// Hooks the shared handler into the Failures Processing Event with the first request of
+        /// either filter and releases it with the last. The event is touched before the counter, so
+        /// a failed subscription is not counted.
+        /// </summary>
+        private void changeFilterRequests(ref int requests, bool active)
+        {
+            int totalRequests = _cannotCopyDuplicatesRequests + _warningsRequests;
             if (active)
             {
-                _controlledApplication.FailuresProcessing += ignoreCannotCopyDuplicates;
-            }
-            else
-            {
-                _controlledApplication.FailuresProcessing -= ignoreCannotCopyDuplicates;
-            }
-        }
-
-        private void ignoreCannotCopyDuplicates(object sender, FailuresProcessingEventArgs e)
-        {
-            Autodesk.Revit.DB.FailuresAccessor failuresAccessor = e.GetFailuresAccessor();
-            // Only warning-severity messages are fetched, so errors are never touched by this
-            // handler.
-            IList<Autodesk.Revit.DB.FailureMessageAccessor> failureMessages = failuresAccessor.GetFailureMessages(Autodesk.Revit.DB.FailureSeverity.Warning);
-
-            if (failureMessages.Count > 0)
-            {
-                //Delete Warnings
-                foreach (Autodesk.Revit.DB.FailureMessageAccessor failureMessageAccessor in failureMessages)
+                if (totalRequests == 0)
                 {
-                    Autodesk.Revit.DB.FailureDefinitionId failureDefinitionId = failureMessageAccessor.GetFailureDefinitionId();
-                    // Matches on the failure definition id rather than on message text, so it does
-                    // not depend on the display language.
-                    if (Autodesk.Revit.DB.BuiltInFailures.CopyPasteFailures.CannotCopyDuplicates== failureDefinitionId)
-                    {
-                        failuresAccessor.DeleteWarning(failureMessageAccessor);
-                    }
+                    _controlledApplication.FailuresProcessing += filterWarnings;
                 }
-                e.SetProcessingResult(Autodesk.Revit.DB.FailureProcessingResult.ProceedWithRollBack);
-            }
-            e.SetProcessingResult(Autodesk.Revit.DB.FailureProcessingResult.Continue);
+                requests++;
+            }
+            else if (requests > 0)
+            {
+                if (totalRequests == 1)
+                {
+                    _controlledApplication.FailuresProcessing -= filterWarnings;
+                }
+                requests--;
+            }
         }
 
         [ObsoleteAttribute("FailuresProcessing event has been shimmed as of Brariria release 3.1.0", false)]
         public void IgnoreWarnings(bool active)
         {
-            if (active)
-            {
-                _controlledApplication.FailuresProcessing += ignoreWarnings;
-            }
-            else
-            {
-                _controlledApplication.FailuresProcessing -= ignoreWarnings;
-            }
-        }
-
-        /// <summary>
-        /// Example: with three warnings, one starting "Can't make type", that one is kept, two are
-        /// deleted and the result is ProceedWithRollBack; with no such warning it is
-        /// ProceedWithCommit; with no warnings it is Continue.
-        /// </summary>
-        private void ignoreWarnings(object sender, FailuresProcessingEventArgs e)
+            changeFilterRequests(ref _warningsRequests, active);
+        }
+
+        /// <summary>
+        /// The one handler behind both filters. Example: with the warnings filter on and three
+        /// warnings, one starting "Can't make type", that one is kept, two are deleted and the
+        /// result is ProceedWithRollBack; with no such warning it is ProceedWithCommit. With no
+        /// warnings, or with only the cannot-copy-duplicates filter on, it is Continue.
+        /// </summary>
+        private void filterWarnings(object sender, FailuresProcessingEventArgs e)
         {
             // Inside event handler, get all warnings
             bool HasException = false;
@@ -110,6 +107,20 @@
                 //Delete Warnings
                 foreach (Autodesk.Revit.DB.FailureMessageAccessor failureMessageAccessor in failureMessages)
                 {
+                    // Matches on the failure definition id rather than on message text, so it does
+                    // not depend on the display language.
+                    if (_cannotCopyDuplicatesRequests > 0 && Autodesk.Revit.DB.BuiltInFailures.CopyPasteFailures.CannotCopyDuplicates == failureMessageAccessor.GetFailureDefinitionId())
+                    {
+                        failuresAccessor.DeleteWarning(failureMessageAccessor);
+                        continue;
+                    }
+
+                    if (_warningsRequests == 0)
+                    {
+                        // Only the duplicates filter is on, so any other warning is left alone.
+                        continue;
+                    }
+
                     // StartsWith(string) is a case-sensitive, culture-sensitive prefix test on the
                     // display text, so reworded or localized text does not match and that warning
                     // is deleted.
@@ -121,7 +132,12 @@
                     }
                     failuresAccessor.DeleteWarning(failureMessageAccessor);
                 }
-
+            }
+
+            // The warnings filter decides the result whenever it is on; the duplicates filter alone
+            // always leaves it at Continue.
+            if (failureMessages.Count > 0 && _warningsRequests > 0)
+            {
                 // If any kept "Can't make type" warning is present, the result is
                 // ProceedWithRollBack; otherwise it is ProceedWithCommit.
                 e.SetProcessingResult(HasException ? Autodesk.Revit.DB.FailureProcessingResult.ProceedWithRollBack : Autodesk.Revit.DB.FailureProcessingResult.ProceedWithCommit);
